The class holds the suffix patterns for video and image files, but they are only usable as file-dialog filter text. Nothing answers the simple question "is this path a video, an image, or neither?", so every caller has to split the strings itself and usually ends up with a case-sensitive EndsWith check. I want the class to classify a file name, or an opened media object by its path, against the same patterns. The check must ignore case and honour the `*` and `?` wildcards. It must follow any patterns a program adds at run time, and it must not touch the file.

The class keeps three pattern strings. `VideoSuffixPattern` and `ImageSuffixPattern` are public static, semicolon-separated lists such as "*.jpg;*.tif;…". `MediaSuffixPattern` is built from them as a static initializer. `MediaFileSuffixPattern` wraps that in "Media|…|All|*.*", which is file-dialog filter syntax. The comment invites people to add more types to these strings. Yet the only thing the program can do with them today is hand them to a dialog. Nothing in the class turns a pattern string back into a test against a file name, although deciding whether a path is media is exactly this class's business.

The missing piece is a classifier that reads these same patterns. I want `IsImageFile`, `IsVideoFile` and `IsMediaFile` for a file name, plus a `GetMediaKind` that returns one of three values. `GetMediaKind` also gets an overload that takes an `IMediaSettings`, so an already opened media object can be classified by its path through the existing `GetPath`. Elsewhere in the program `GetPath` is called with an opened media object, so media objects are probably usable as settings there. For the three-way answer I add a small `MediaKindType` enum next to `DeinterlaceModeType`, in the same style with explicit values. Its values are Unknown, Video and Image.

One subtlety decides how the classifier reads the patterns. `MediaSuffixPattern` is composed once, when the type initializes. If a program later appends "*.webm" to `VideoSuffixPattern`, the composed string does not change. A classifier built on `MediaSuffixPattern` would therefore disagree with `IsVideoFile`. So `IsMediaFile` goes through `GetMediaKind`, and that reads `VideoSuffixPattern` and `ImageSuffixPattern` at call time. Nothing parsed is kept between calls, because the fields are public and writable, and a stored copy would go stale in the same way. The doc comment on `MediaSuffixPattern` gains a sentence that says it is a snapshot, so nobody assumes otherwise.

Video is checked before image. With the shipped lists no suffix is in both, so the order only matters if someone adds a pattern to both. In that case the answer has to be decided somehow, and I document that video wins rather than leave it to chance.

Matching has to act like the dialog that the patterns were written for. That means ignoring case, with '*' for any run of characters, the empty run included, and '?' for exactly one character. A plain EndsWith on the text after the asterisk would cover today's entries. It would break as soon as someone adds a pattern like "frame_????.dpx", which the open-ended comment allows. I write a small iterative wildcard matcher with one backtrack point for the last star. It compares characters through `char.ToUpperInvariant`, so the current culture cannot change the result. It never recurses, so long names cannot run deep.

Only the file-name part of a path is matched, which I get with `Path.GetFileName`. That needs `using System.IO`. This also keeps a directory such as "shots.mov" from making "C:\shots.mov\notes.txt" look like a video. On older runtimes `Path.GetFileName` throws `ArgumentException` for invalid path characters. I catch that and answer "not a match", because a name that cannot be a path is not a media file. A null or empty name, or a path that ends in a separator, also gives false. The file is never opened or checked for existence. That is deliberate, since callers may want to filter names before the files exist.

Splitting a pattern list deserves its own public helper, `SplitSuffixPattern`. People editing the strings by hand will leave stray spaces and trailing semicolons, as in "*.jpg; *.png;". The helper splits on ';' with empty entries removed, then trims each part and drops parts that were only white space. A null list gives an empty array rather than an exception. Code that builds its own dialog filters from the same lists can reuse it.

Here is an example. Take "C:\clips\Intro.MTS". Today the program has no answer for it in this class, and a hand-written `EndsWith(".mts")` says no because of the case. After the change, `GetFileName` gives "Intro.MTS". The video list splits into entries that include "*.mts", the star takes "Intro", ".MTS" compares equal to ".mts" without regard to case, and `GetMediaKind` returns Video. `IsMediaFile` is true and `IsImageFile` is false.

A second example is "shot.0001.dpx". No video entry matches, because every one needs its own suffix at the very end, and a name can only end in one. In the image list "*.dpx" matches, with the star backtracking past the first dot, so the result is Image. "clip.mov.bak" gives Unknown, because nothing in either list ends in ".bak". "notes.txt" also gives Unknown.

Callers keep working as they do today. `MediaFileSuffixPattern` and the other three strings keep their exact text, so the checks on "Media|*.mov;" and ";*.dpx|All|*.*" still hold. No existing method changes its behaviour. Everything new is an addition, and only the classifier methods, the enum and the split helper are public.

The comment above the pattern strings needs updating too. It currently says only that entries are separated by semicolons. It should now also say that the same strings drive the name classification, and how entries are matched, without regard to case and with both wildcards, so that anyone adding a type knows what their entry will do.

I am not making `TryOpenMedia` refuse names the classifier rejects. That would change what callers get today for oddly named but valid files. I also do not use the classifier to decide which decoder to open. That choice belongs to the native side, and the patterns are only a hint about names.

Tests should pin case-insensitivity ("A.JPG" is an image), full paths, and a directory name with a media suffix. They should check that a trailing extra suffix does not match, and that '?' matches exactly one character. One test should add a pattern to `ImageSuffixPattern` at run time. It should see `IsImageFile` and `IsMediaFile` pick the pattern up while `MediaSuffixPattern` stays as it was, and it should restore the field afterwards. `SplitSuffixPattern` deserves checks for null, a trailing semicolon and padded entries. `GetMediaKind` with a null settings object should return Unknown, since `GetPath` already turns a null settings object into a null path.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using melveLia.Medulla;
 
 namespace melveLia.MedullaClr.MediaClr {
@@ -10,6 +11,9 @@
 
 	// you can add more media types to this string
 	// each is seperated by a semicolon
+	// the same strings are read by IsImageFile, IsVideoFile, IsMediaFile and GetMediaKind;
+	// there an entry is compared with the file name without regard to case, '*' stands for
+	// any run of characters and '?' for exactly one character
 	// the constant string defines media suffix patterns of image streams
 	public static string ImageSuffixPattern = "*.jpg;*.tif;*.png;*.tga;*.gif;*.bmp;*.dpx";
 
@@ -19,6 +23,8 @@
 	// the constant string defines media suffix patterns of video and image streams
 	/// <summary>
 	/// VideoSuffixPattern + ";" + ImageSuffixPattern
+	/// It is composed once when the type initializes, so later changes to the two parts are not
+	/// seen here; the file name classification reads the two parts at call time instead.
 	/// </summary>
 	public static string MediaSuffixPattern =
 		MedullaMedia.VideoSuffixPattern + ";" + MedullaMedia.ImageSuffixPattern;
@@ -28,6 +34,26 @@
 	/// </summary>
 	public static string MediaFileSuffixPattern =
 		"Media|" + MedullaMedia.MediaSuffixPattern + "|All|*.*";
+
+	/// <summary>
+	/// Splits a suffix pattern such as ImageSuffixPattern into its single patterns. Empty entries
+	/// and surrounding white space are dropped, so "*.jpg; *.png;" gives "*.jpg" and "*.png".
+	/// A null pattern gives an empty array.
+	/// </summary>
+	public static string[] SplitSuffixPattern (string pattern) {
+		if (pattern == null)
+			return new string[0];
+		string[] parts = pattern.Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		int count = 0;
+		for (int i = 0; i < parts.Length; i++) {
+			string part = parts[i].Trim ();
+			if (part.Length > 0)
+				parts[count++] = part;
+		}
+		string[] result = new string[count];
+		Array.Copy (parts, result, count);
+		return result;
+	}
 
 	public static bool DisableInstalledMediaFileImportService = false;
 	public static bool DisableInstalledMediaTranscoder = false;
@@ -36,6 +62,12 @@
 		None = 0,
 		OnlyBottomField = 2,
 		OnlyTopField = 1,
+	}
+
+	public enum MediaKindType {
+		Unknown = 0,
+		Video = 1,
+		Image = 2,
 	}
 
 	static MedullaMedia () {
@@ -57,6 +89,45 @@
 		ValidateClsids ();
 		bool b = MedullaMedia.TryOpenMedia (out media, fileName, Guid.Empty);
 		return b;
+	}
+
+	/// <summary>
+	/// True when the file name matches an entry of ImageSuffixPattern. Only the name is looked
+	/// at; the file does not have to exist and is not opened.
+	/// </summary>
+	public static bool IsImageFile (string fileName) {
+		bool b = MedullaMedia.MatchesSuffixPattern (fileName, MedullaMedia.ImageSuffixPattern);
+		return b;
+	}
+
+	/// <summary>
+	/// True when the file name matches an entry of VideoSuffixPattern. Only the name is looked
+	/// at; the file does not have to exist and is not opened.
+	/// </summary>
+	public static bool IsVideoFile (string fileName) {
+		bool b = MedullaMedia.MatchesSuffixPattern (fileName, MedullaMedia.VideoSuffixPattern);
+		return b;
+	}
+
+	/// <summary>
+	/// True when the file name is a video or an image file. VideoSuffixPattern and
+	/// ImageSuffixPattern are read at call time, not MediaSuffixPattern.
+	/// </summary>
+	public static bool IsMediaFile (string fileName) {
+		bool b = MedullaMedia.GetMediaKind (fileName) != MediaKindType.Unknown;
+		return b;
+	}
+
+	/// <summary>
+	/// Classifies a file name by the suffix patterns. Video is tested first, so a name that
+	/// matches both patterns counts as video. A null or empty name gives Unknown.
+	/// </summary>
+	public static MediaKindType GetMediaKind (string fileName) {
+		if (MedullaMedia.IsVideoFile (fileName))
+			return MediaKindType.Video;
+		if (MedullaMedia.IsImageFile (fileName))
+			return MediaKindType.Image;
+		return MediaKindType.Unknown;
 	}
 
 	public static IMediaStream GetVideoStream (IMedia media) {
@@ -153,6 +224,16 @@
 	}
 
 	/// <summary>
+	/// Classifies an opened media object by its path. Without settings or a path the result
+	/// is Unknown.
+	/// </summary>
+	public static MediaKindType GetMediaKind (IMediaSettings settings) {
+		string path = MedullaMedia.GetPath (settings);
+		MediaKindType kind = MedullaMedia.GetMediaKind (path);
+		return kind;
+	}
+
+	/// <summary>
 	/// Builds a text like "1 hour  2 minutes  " from a duration in seconds, and each part ends in
 	/// two spaces. A unit whose label is empty is not written, and its time is counted in the next
 	/// smaller unit. For example, 7200 s without textHours gives "120 minutes  ".
@@ -215,6 +296,54 @@
 		}
 		return s;
 	}
+
+	// Only the file name part of the path is compared, so a directory named like a media file
+	// does not count. A name that is not a valid path matches nothing.
+	static bool MatchesSuffixPattern (string fileName, string pattern) {
+		if (string.IsNullOrEmpty (fileName))
+			return false;
+		string name;
+		try {
+			name = Path.GetFileName (fileName);
+		} catch (ArgumentException) {
+			return false;
+		}
+		if (string.IsNullOrEmpty (name))
+			return false;
+		string[] patterns = MedullaMedia.SplitSuffixPattern (pattern);
+		for (int i = 0; i < patterns.Length; i++) {
+			if (MedullaMedia.MatchesWildcard (name, patterns[i]))
+				return true;
+		}
+		return false;
+	}
+
+	// Compares a name with one pattern without regard to case. '*' stands for any run of
+	// characters, also an empty one, and '?' for exactly one character.
+	static bool MatchesWildcard (string name, string pattern) {
+		int n = 0;
+		int p = 0;
+		int starP = -1;
+		int starN = 0;
+		while (n < name.Length) {
+			if (p < pattern.Length && pattern[p] == '*') {
+				starP = p++;
+				starN = n;
+			} else if (p < pattern.Length && (pattern[p] == '?' ||
+					char.ToUpperInvariant (pattern[p]) == char.ToUpperInvariant (name[n]))) {
+				p++;
+				n++;
+			} else if (starP >= 0) {
+				p = starP + 1;
+				n = ++starN;
+			} else {
+				return false;
+			}
+		}
+		while (p < pattern.Length && pattern[p] == '*')
+			p++;
+		return p == pattern.Length;
+	}
 } // public class MedullaMedia
 
 } // namespace melveLia.MedullaClr.MediaClr
